GetCheckSumSymbols in the Code 11 barcode class works out its two check characters with two near-identical copies of the same weighted mod 11 calculation. The only real difference is the weight at which each one wraps, 10 for the first and 9 for the second, and that is easy to miss among the repeated lines. A correction made to one copy could easily skip the other and yield barcodes that scanners reject. Please have the calculation stated once, with the wrap for each check character plain to see. The check characters returned must stay exactly the same for all data.

GetCheckSumSymbols does the same arithmetic twice. The first pass walks dataString, gives each character a weight counted from the right, adds element.Value times that weight to checkValue, reduces the total modulo 11 and asks GetSymbolByValue for the matching character. The second pass, inside the dataString.Length >= 10 branch, repeats all of this on the same variables. Compared side by side, the passes differ only in the number 10 against the number 9, each written twice: once in the remainder and once in the correction that follows it.

That is the weakness I want to remove. The rule that matters for Code 11 is that the first check wraps its weights after 10 and the second after 9, and today a reader has to compare two loops to be sure nothing else differs. The shared locals make it worse: checkValue and length are declared at the top and then reset by hand before the second loop. Forgetting either reset would corrupt the second character without any error.

My plan is a private method, GetWeightedCheckSymbol, that takes the string and the largest weight and returns the check character. GetCheckSumSymbols then calls it with 10 for the first character and with 9 for the second. The running total becomes local to the helper, so it starts at zero on each call and there is nothing left to reset. The length is read from whichever string is passed in, which covers the second pass working on a string that already carries the first check character.

I also considered one loop running over the two wrap values inside GetCheckSumSymbols. That would fold the length condition and the two result variables into the loop body, and the method would be harder to follow than it is now. The steps around the calculation are different for the two characters, so they should stay written out in order. Only the calculation itself is common, and a method with two parameters expresses exactly that. I keep it private because nothing outside the class has a reason to call it.

The weight can also be stated more simply. At present it is (length - k) % 10, with a separate if that turns 0 into 10. Shifting by one before the remainder and adding one afterwards gives the same sequence without the correction: ((symbols.Length - k - 1) % maxWeight) + 1. Because k is always below the length, the value before the remainder is never negative, so the result runs from 1 to maxWeight and then starts over at 1. The wrap then appears once in the formula and cannot disagree with itself.

Take "123" first. The present loop gives weights 3, 2 and 1, so the total is 3 + 4 + 3 = 10, and 10 % 11 is 10, which the comment above the loop says maps to '-'. In the new formula the weights are 2 % 10 + 1, 1 % 10 + 1 and 0 % 10 + 1, again 3, 2 and 1, so the total and the character are the same. With one check character added the string has four characters, below the limit of 10, so the second calculation does not run in either form.

A longer input exercises the wraps. For "12345678901" the present first pass weights the leftmost character 1, because 11 % 10 is 1, and the next one 10, because 10 % 10 is 0 and gets corrected. The total is 246, which leaves 4 modulo 11. The new formula gives 10 % 10 + 1 = 1 and 9 % 10 + 1 = 10 for those two positions, and the same 246. Assuming the symbol with value 4 is the digit 4, the second pass covers twelve characters whose weights start 3, 2, 1, 9 in both forms. It totals 252, which leaves 10 modulo 11, so the second character is '-'.

The edges hold as well. Empty data runs no iteration, leaves a total of 0 and asks for the symbol of value 0, as it does now. Null data still fails on reading Length, only one call deeper. The containerMap lookup, the null test on element and the multiplication move over as they are, so whatever happens for an unexpected character still happens. The order of the two calculations is unchanged too, since the second one depends on the first character.

Two comments need attention. The note on weights with the "123" example stays above the first call, where it still describes what happens. The note saying that all characters are keys refers to the check character "appended below", which would be wrong inside the helper, so I reword it to speak of the first check character without a position.

A test should pin the exact characters for "123" and for "12345678901", since the second goes past both wrap points. I would add data of eight and nine characters, because the second check should begin at nine once the first character has been appended. Comparing the results before and after for strings of every length up to about twenty would cover the weight formula thoroughly.

@@ -63,39 +63,13 @@
         {
             if (enableCheckSum)
             {
-                char checkSumSymbol = '\0';
                 char checkSum2Symbol = '\0';
-
-                int checkValue = 0;
 
                 string dataString = data;
 
-                int length = dataString.Length;
-
                 // Weights count from the rightmost character and wrap after 10. Example: "123"
                 // gives 1*3 + 2*2 + 3*1 = 10, and 10 % 11 = 10 maps to '-'.
-                for (int k = 0; k < length; k++)
-                {
-                    int weight = ((length - k) % 10);
-
-                    if (weight == 0)
-                    {
-                        weight = 10;
-                    }
-
-                    // Characters set through Data passed ValidateData against allowedSymbols, all
-                    // of which are keys here, as is the check character appended below.
-                    BarcodeSymbol element = containerMap[dataString[k]];
-
-                    if (element != null)
-                    {
-                        checkValue += (element.Value * weight);
-                    }
-                }
-
-                checkValue = checkValue % 11;
-
-                checkSumSymbol = GetSymbolByValue(checkValue);
+                char checkSumSymbol = GetWeightedCheckSymbol(dataString, 10);
 
                 if (checkSumSymbol != '\0')
                 {
@@ -107,30 +81,7 @@
                 // character is returned.
                 if (dataString.Length >= 10)
                 {
-                    checkValue = 0;
-
-                    length = dataString.Length;
-
-                    for (int k = 0; k < length; k++)
-                    {
-                        int weight = ((length - k) % 9);
-
-                        if (weight == 0)
-                        {
-                            weight = 9;
-                        }
-
-                        BarcodeSymbol element = containerMap[dataString[k]];
-
-                        if (element != null)
-                        {
-                            checkValue += (element.Value * weight);
-                        }
-                    }
-
-                    checkValue = checkValue % 11;
-
-                    checkSum2Symbol = GetSymbolByValue(checkValue);
+                    checkSum2Symbol = GetWeightedCheckSymbol(dataString, 9);
                 }
 
 
@@ -155,5 +106,28 @@
 
             return null;
         }
+
+        // Returns the mod 11 check character for the given symbols. Weights run from 1 at the
+        // rightmost character up to maxWeight and then start again at 1.
+        private char GetWeightedCheckSymbol(string symbols, int maxWeight)
+        {
+            int checkValue = 0;
+
+            for (int k = 0; k < symbols.Length; k++)
+            {
+                int weight = ((symbols.Length - k - 1) % maxWeight) + 1;
+
+                // Characters set through Data passed ValidateData against allowedSymbols, all
+                // of which are keys here, as is the first check character.
+                BarcodeSymbol element = containerMap[symbols[k]];
+
+                if (element != null)
+                {
+                    checkValue += (element.Value * weight);
+                }
+            }
+
+            return GetSymbolByValue(checkValue % 11);
+        }
     }
 }
